Choosing Cloud or Snow as the stage weather currently does nothing: the cycle manager keeps whatever weather it already had. A stage set to Cloud can therefore show rain or fog left over from the scene's own setup, and the same choice can look different from scene to scene. The chosen weather should always replace the previous one. Cloud, Snow and any other value without an effect of its own should appear as clear weather, exactly as Clear does. Clear, Fog, Rain and Storm must keep the effects they have today.

The weather selection reads stageVisualWeather from FlowControl and switches on it. Clear, Fog, Rain and Storm each end in a SetWeater call, with "none", "foggy", "rain" and "dust" respectively. Cloud and Snow go straight to break, and so does the default branch. The comment above the method admits this: for Cloud and Snow the cycle manager keeps whatever weather it already had.

That is the fault. A selection is supposed to determine what the stage looks like, but for two of the six named weathers it determines nothing. The result depends on the state the RealTimeCycleManager happens to be in when the method runs, which probably comes from how each scene was saved. Nothing fails and nothing is printed, so the mistake only shows up as a stage that looks wrong.

Take a scene whose cycle manager is already on "rain". With stageVisualWeather set to Cloud, the present switch reaches an empty case, no call is made, and the player gets rain. With the new code the same input resolves to "none", SetWeater receives "none", and the rain is replaced by clear weather. Snow behaves the same way in both versions. As a control, Fog in that scene passes "foggy" today and still passes "foggy" afterwards.

The question is what Cloud and Snow should resolve to. The tempting answer is a matching name such as "snow", but the only names these lines pass are "none", "foggy", "rain" and "dust". I have no evidence that SetWeater accepts anything else, and an unknown string might be ignored, which would leave the same bug in place under a more convincing disguise. So I stay within the four names already in use.

Among those four, "none" is the honest choice. Using "foggy" for Cloud or "dust" for Snow would invent a look that the stage did not ask for, and could affect visibility during play. Clear weather is neutral, and it is already what Clear produces, so a Cloud stage is at worst plain rather than misleading. If the cycle manager turns out to have a better effect for either one, changing it later means giving that case its own return value.

I could simply put a SetWeater("none") call into each of the two empty cases. That would cure the symptom, but the shape that allowed it would remain: a switch in which any case can quietly skip the call. I prefer to separate the decision from the action. GetWeatherEffect takes a StageVisualWeather and returns a string on every branch, and SelectWeather makes exactly one SetWeater call with the result. The compiler then insists that every path produces a name, so a weather added later cannot fall through to nothing.

Another option is to send "none" first and then the specific effect. I reject that because it would make two calls for Fog, Rain and Storm where there is one today, and SetWeater may start or stop particles or transitions each time it is called. I would have to check that before relying on it. With a single call per selection, the weathers that already work send the cycle manager exactly the same string, exactly once, as they do now.

The default branch needs a deliberate decision. Today a value outside the listed cases also leaves the old weather in place, which is the same leak by another route. I let it share the clear result with Cloud and Snow, so the rule has no exception: the selection always replaces what was there. This is a visible change for any such value, and the task says so. Clear, Cloud and Snow stay listed by name beside default, even though default alone would cover them, because it shows a reader that they were considered and not forgotten.

The name "none" now carries two meanings, the effect for Clear and the substitute for weathers without their own, so I give it a private constant, clearWeatherEffect, with a comment stating both uses. The other three names appear once each and can stay as literals beside their cases. The constant is not serialized, so the inspector gains no field and saved scenes are unaffected. The comment about Cloud and Snow making no call becomes false and has to be rewritten, and the description at the top of the file should mention the clear substitute, since someone picking Snow for a stage would otherwise wonder where it went.

A test should start the cycle manager on a weather other than clear, because starting from clear would hide the bug entirely. From "rain", Cloud, Snow and an undefined enum value should each lead to one SetWeater call with "none". Clear, Fog, Rain and Storm should still lead to "none", "foggy", "rain" and "dust", one call each. In a running scene it is also worth confirming by eye that "none" really ends an effect already in progress; Clear depends on that today, so it probably does.

@@ -1,5 +1,7 @@
 /*
  * Applies the time of day and weather stored in FlowControl to the scene's RealTimeCycleManager.
+ * The chosen weather always replaces the one the cycle manager had; weathers without an effect of
+ * their own, such as Cloud and Snow, are shown as clear.
  * When deactivateStageVisuals is set, it instead toggles two inspector-assigned object lists.
  * Awake finds the cycle manager and Start chooses the path. The visual path goes through Invoke
  * with zero delay, so it is scheduled rather than run inside Start.
@@ -7,6 +9,9 @@
 using UnityEngine;
 
 public class StageVisualManager : MonoBehaviour {
+
+    // Effect name for clear weather, also used for weathers without an effect of their own
+    const string clearWeatherEffect = "none";
 
     // References
     RealTimeCycleManager cycleManager;
@@ -91,29 +96,33 @@
     }
 
     /// <summary>
-    /// Cloud and Snow make no call, so the cycle manager keeps whatever weather it already had.
+    /// Makes one call for every stage weather, so the choice always replaces whatever weather the
+    /// cycle manager already had.
     /// </summary>
     void SelectWeather () {
+        StageVisualWeather weather = Singleton<FlowControl>.instance.stageVisualWeather;
+        cycleManager.SetWeater(GetWeatherEffect(weather));
+    }
 
-        switch (Singleton<FlowControl>.instance.stageVisualWeather) {
+    /// <summary>
+    /// Gives the cycle manager's effect name for a stage weather. Cloud, Snow and any unlisted value
+    /// have no effect of their own and are shown as clear weather. Every branch must return a name,
+    /// otherwise the previous weather would stay visible.
+    /// </summary>
+    string GetWeatherEffect (StageVisualWeather weather) {
+
+        switch (weather) {
+            case StageVisualWeather.Fog:
+                return "foggy";
+            case StageVisualWeather.Rain:
+                return "rain";
+            case StageVisualWeather.Storm:
+                return "dust";
             case StageVisualWeather.Clear:
-                cycleManager.SetWeater("none");
-                break;
             case StageVisualWeather.Cloud:
-                break;
-            case StageVisualWeather.Fog:
-                cycleManager.SetWeater("foggy");
-                break;
-            case StageVisualWeather.Rain:
-                cycleManager.SetWeater("rain");
-                break;
-            case StageVisualWeather.Storm:
-                cycleManager.SetWeater("dust");
-                break;
             case StageVisualWeather.Snow:
-                break;
             default:
-                break;
+                return clearWeatherEffect;
         }
 
     }
